Filtering a people group gives the view two brand new lists every time, even when an update to one person leaves everybody where they were. Bound lists then have to start over and can lose the selected person. When someone does move because of a person update, nothing announces that HasPeople and IsEnabled may have changed. Lists whose members stay the same should be left alone, real moves should be announced, and the selected person should stay selected while still listed and be dropped otherwise. A cleared group should hold no selection either. Who ends up in which list must not change.

FilterPeople currently works out the unbound people and stores them in IndividualExceptions, adds the members of any exception group to the set to be removed, and assigns People from whoever is left. The membership rules are sound. The trouble is in how the result is delivered: both assignments build their collections from scratch, so the properties receive new objects whether or not anybody moved.

That matters because of who calls it. OnPersonUpdated runs FilterPeople on each person's update while the group's layer is the composer's current one. Most such updates are probably ordinary edits that leave every layer's bound state as it was. Each of them still swaps the collections under the view, and a list control whose source is swapped typically drops its selection and rebuilds its items. If SelectedPersonLayer is bound two-way, which is probable, the control then writes null into it.

The second gap is notification. UpdateSelection calls FilterPeople and then raises HasPeople and IsEnabled, but OnPersonUpdated calls FilterPeople alone. HasPeople is computed from People and IndividualExceptions, so it can flip on that path without anyone hearing of it. The group for all people also calls FilterPeople directly, so the announcement belongs with the filtering itself and not with one of its callers.

A concrete case shows the flip. Take a group with a single person C, whose layer is bound and whose GroupType matches an entry in GroupExceptions. Filtering leaves People empty and IndividualExceptions null, so HasPeople is false. If C is then edited and the layer becomes unbound, the next filtering stores [C] in IndividualExceptions and HasPeople becomes true. Today that happens silently on the person update path. With the new lines the exceptions collection differs from the stored null, so both properties are raised.

The quiet case is the more common one. With A bound, B unbound and no group exceptions, filtering gives People [A] and IndividualExceptions [B]. If A raises Updated while still bound, the present lines create another [A] and another [B] and assign both. Under the new lines each freshly computed sequence equals the stored collection, the same two objects come back, and nothing is assigned or raised. If B then becomes bound again, People turns into a new collection [A, B] and IndividualExceptions goes back to null.

The obvious alternative is to keep one ObservableCollection per list for good and insert or remove individual people in it. It would give the view the smallest possible change, but I don't want it here. A subclass's reset may well walk IndividualExceptions while rebinding layers, and rebinding can probably raise Updated and filter again in the middle of that loop. Replacing the collection leaves such a loop enumerating the old object safely, whereas changing it in place would make the enumeration throw. Replacing only on a real difference keeps that safety and still removes the needless churn.

Calling UpdateSelection from OnPersonUpdated would also be short, and it would cover the notification. It would not stop the swapping, though, and it would announce state on every edit. It would also leave direct callers of FilterPeople as silent as they are now. Putting the comparison and the announcement behind FilterPeople serves all of them.

For the membership I replace the chained queries with one walk over the people. An unbound person goes to the exceptions, and a bound person goes to the remaining list unless the GroupType is among the exception groups. That matches the current result, including the person who is both unbound and in an exception group: such a person is an individual exception and is absent from People. Each bound flag is read once per filtering, so a person cannot be judged differently by two queries in the same run.

Some small properties of the old expressions are worth keeping. Except yields each remaining person once, so I pass the remaining people through Distinct. An empty set of exceptions is stored as null, and a view or subclass may test for that, so the empty case yields null before any comparison takes place. Calling ToList on _persons also keeps the failure for a missing sequence an ArgumentNullException, as the LINQ call gives today. Order follows the original sequence in both lists, as before.

Selection needs care in its timing. I read SelectedPersonLayer before assigning either collection, because the assignment itself may cause a control to write null. Once both lists are in place I put the person back if either list contains them, and set null if neither does. The person who becomes an individual exception therefore stays selected, which seems right because they are still on display in the group. A bound person whose type has just become an exception group is in neither list, and keeping them selected would leave the property pointing at someone this group no longer shows.

If nothing was selected beforehand, I leave the property alone afterwards. A control might choose an item of its own when its source changes, and writing null over that would be a new behaviour nobody wants. Clear gets the matching treatment: it empties People and drops the exceptions, yet SelectedPersonLayer is left holding a person from the old state, so I set it to null there too.

UpdateSelection keeps announcing unconditionally. The individual group overrides FilterPeople, and that override may not raise anything, so relying on FilterPeople alone could lose a notification that exists today. The cost is that HasPeople and IsEnabled can be raised twice when a selection change also moves someone, which only makes a binding read the same values again. Sharing one small method keeps the two announcements identical.

When only one list differs, the other property is assigned the collection it already holds. SetProperty probably ignores an equal value, as such helpers usually do, so that side should stay quiet. The comparison uses SequenceEqual with default equality, which I expect to mean object identity for the person view models. If a caller handed in a lazy sequence creating new view models on every read, the lists would always differ and simply be replaced as they are now, so the worst case is today's behaviour.

A test should pin the identity of the collections first: filter twice with no bound state altered and check that both properties return the same objects and raise nothing. It should then unbind one person, check the membership of both lists, and check that HasPeople and IsEnabled are raised from a person's update alone. Selection needs three cases, namely a person who stays, one who becomes an exception, and one who falls out through an exception group. A final check on Clear should find SelectedPersonLayer null.

@@ -2,9 +2,10 @@
  * Represents one group of detected people bound to one layer, and splits the group's person view
  * models into those shown normally and the exceptions. At construction it copies the given people
  * into People, subscribes to each person's Updated event and derives IsChanged from the layer's
- * bound state. FilterPeople rebuilds both lists from the original set: people whose own layer is
+ * bound state. FilterPeople derives both lists from the original set: people whose own layer is
  * unbound become individual exceptions, and people belonging to any exception group are also taken
- * out of People. UpdateLayer refreshes the layer and raises Updated. Clear detaches the person
+ * out of People. A list whose members stay the same keeps its collection, and the selected person
+ * is kept while still listed. UpdateLayer refreshes the layer and raises Updated. Clear detaches the person
  * handlers and resets the state, and virtual members let subclasses change the group behaviour.
  */
 using System;
@@ -25,7 +26,7 @@
 public class PeopleGroupLayerViewModel : ObservableItem
 {
     /// <summary>
-    /// Original set of people given at construction. FilterPeople always rebuilds People and
+    /// Original set of people given at construction. FilterPeople always derives People and
     /// IndividualExceptions from this set, so earlier filtering never removes anyone permanently.
     /// </summary>
     private readonly IEnumerable<PersonLayerViewModel> _persons;
@@ -69,7 +70,7 @@
         Layer = layer;
         SelectedPersonLayer = null;
         // People is a separate collection built from the sequence, or null when no sequence is
-        // given; FilterPeople later replaces it while _persons stays as it was.
+        // given; FilterPeople replaces it once its members change, while _persons stays as it was.
         People = people?.ToObservableCollection();
         IndividualExceptions = null;
         GroupExceptions = null;
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// People is read with Any directly, so it must be non-null here, while IndividualExceptions
-    /// may be null.
+    /// may be null. FilterPeople announces this property whenever it replaces either list.
     /// </summary>
     public virtual bool HasPeople => People.Any() || IndividualExceptions.HasItems();
 
@@ -157,30 +158,40 @@
     {
         FilterPeople();
 
-        RaisePropertyChanged(nameof(HasPeople));
-        RaisePropertyChanged(nameof(IsEnabled));
+        // FilterPeople announces only real moves, and an override may announce nothing, so
+        // selecting the group always announces the state itself.
+        RaisePeopleStateChanged();
     }
 
     public virtual void FilterPeople()
     {
+        var exceptionGroups = GroupExceptions.HasItems()
+            ? new HashSet<PersonGroupType>(GroupExceptions.Select(x => x.GroupType))
+            : new HashSet<PersonGroupType>();
+        var unbound = new List<PersonLayerViewModel>();
+        var remaining = new List<PersonLayerViewModel>();
+
         // Example: persons A (bound) and B (unbound) with no group exceptions give
         // IndividualExceptions [B] and People [A].
-        var selectedPersons = _persons.Where(x => !x.Layer.IsBinded);
+        foreach (var person in _persons.ToList())
+        {
+            if (!person.Layer.IsBinded)
+            {
+                unbound.Add(person);
+            }
+            else if (!exceptionGroups.Contains(person.GroupType))
+            {
+                // Bound members of exception groups reach neither list.
+                remaining.Add(person);
+            }
+        }
+
         // An empty result is stored as null rather than an empty collection.
-        IndividualExceptions = selectedPersons.HasItems() ? selectedPersons.ToObservableCollection() : null;
-
-        if (GroupExceptions.HasItems())
-        {
-            var exceptionGroups = GroupExceptions.Select(x => x.GroupType);
-            // Members of exception groups leave People but are not added to IndividualExceptions.
-            var groupExceptions = _persons.Where(x => exceptionGroups.Contains(x.GroupType));
-
-            selectedPersons = selectedPersons.Concat(groupExceptions);
-        }
-
-        // Except yields each remaining person once, so a person who is both unbound and in an
-        // exception group is removed only once.
-        People = _persons.Except(selectedPersons).ToObservableCollection();
+        var exceptions = unbound.Any() ? KeepOrRebuild(IndividualExceptions, unbound) : null;
+        // Each remaining person is listed once, even if the original set repeats them.
+        var people = KeepOrRebuild(People, remaining.Distinct());
+
+        ApplyFilteredPeople(people, exceptions);
     }
 
     public virtual void SelectLayer()
@@ -211,6 +222,7 @@
         _persons?.ForEachNullSafe(person => person.Updated -= OnPersonUpdated);
         Layer = null;
         People?.Clear();
+        SelectedPersonLayer = null;
         IsChanged = false;
         IndividualExceptions = null;
         GroupExceptions = null;
@@ -238,10 +250,54 @@
         // null, they compare equal and filtering also runs.
         if (_composerStorage.CurrentImageComposer?.CurrentLayer?.Id == Layer?.Id)
         {
+            // Nothing is replaced or announced here unless the update moved someone.
             FilterPeople();
         }
     }
 
+    /// <summary>
+    /// Returns the current collection when it already holds exactly the filtered people in the same
+    /// order, otherwise a new one. The current collection is never modified, so code that is
+    /// enumerating it can safely trigger another filtering.
+    /// </summary>
+    private static ObservableCollection<PersonLayerViewModel> KeepOrRebuild(
+        ObservableCollection<PersonLayerViewModel> current,
+        IEnumerable<PersonLayerViewModel> filtered)
+    {
+        return current != null && current.SequenceEqual(filtered) ? current : filtered.ToObservableCollection();
+    }
+
+    private void ApplyFilteredPeople(
+        ObservableCollection<PersonLayerViewModel> people,
+        ObservableCollection<PersonLayerViewModel> exceptions)
+    {
+        if (ReferenceEquals(people, People) && ReferenceEquals(exceptions, IndividualExceptions))
+        {
+            return;
+        }
+
+        // Read before the lists are replaced, because a bound list control may reset the selection
+        // when its source changes.
+        var selectedPerson = SelectedPersonLayer;
+
+        IndividualExceptions = exceptions;
+        People = people;
+
+        if (selectedPerson != null)
+        {
+            var isListed = people.Contains(selectedPerson) || exceptions?.Contains(selectedPerson) == true;
+            SelectedPersonLayer = isListed ? selectedPerson : null;
+        }
+
+        RaisePeopleStateChanged();
+    }
+
+    private void RaisePeopleStateChanged()
+    {
+        RaisePropertyChanged(nameof(HasPeople));
+        RaisePropertyChanged(nameof(IsEnabled));
+    }
+
     private void ResetMouseEnterCommandExecute()
     {
         IsResetButtonHovered = true;
